Levels on a moving average are offsets from its line, but they are only partly supported. They follow just the last unbroken stretch of the line, so earlier stretches have none. They disappear when the series uses the line or histogram style. Their names never appear, and the pane is scaled to the average alone, so a band can fall outside it. The levels should accompany the whole visible average in every series style, carry their names as other indicators' levels do, and fit in the automatic vertical range. Levels of other indicators must look as they do now.

Levels mean two different things here. For most models a level is a fixed value, drawn as a horizontal line across infinite x with its name beside it. For a MovingAverage the level value is an offset, and the level is a copy of the average shifted up or down. The first kind has a complete treatment. The second is handled at the tail of the default series style, and most of what is wrong follows from where that code sits.

The tail works from linePoints, which is also the buffer for the line being drawn. Once more than MaxEmptyValuesInLine NaN values come in a row, the points so far are drawn and the buffer is cleared. When the levels are reached, only the run after the last such gap is left, so every earlier run gets its own polyline but no levels.

Take a bar width of 10, one level of 5, and values 1, 2, four NaN, 3, 4 on bars 0 to 7. The average is drawn as (0,1)-(10,2) and (60,3)-(70,4). Today the level appears only as (60,8)-(70,9). It should also appear as (0,6)-(10,7). If the values stop after the four NaN, the buffer is empty at the end and the level is not drawn at all, although the average is on screen.

The same placement explains the style gap. The horizontal branch is skipped for any MovingAverage, and the offset copies exist only inside the default case. A moving average whose series uses SeriesStyle.Line or SeriesStyle.Histogram therefore falls between the two and shows no levels. The names are lost in a similar way: DrawTextAt with level.Name is called only in the horizontal branch, and the offset loop never looks at the name.

The last gap is in DisconnectPartition. It feeds each non-NaN value of the visible series into visibleValueRange and knows nothing of offsets. In the example it measures 1 to 4, while the level copy lies at 6 to 9, wholly above what the pane is asked to fit. The user can configure a band and see nothing of it.

The smallest repair would be to draw the levels at each point where a run is flushed. I decide against it, because that means switching drawing tools back and forth in the middle of a series, and it still leaves the other two styles without levels. Splitting a series into runs and drawing those runs are separate jobs, so I separate them. CollectLineRuns fills lineRuns with the unbroken runs of one series, and whatever needs the runs draws from there.

The splitting rule has to stay exactly as it is. Up to three consecutive NaN are bridged, the fourth ends the run, and a run of a single point is too short to draw. The collector keeps the same counter and the same comparison, and CloseLineRun keeps a run only when it has more than one point. The average itself therefore comes out as the same polylines in the same order, with its line style set beforehand as now.

One detail decides how the runs are handed to the renderer. The present code always passes DrawPolyline a fresh array and reads its own buffer afterwards. I do not want to rely on the renderer leaving a passed array alone, since the flag given with it probably concerns coordinate conversion. DrawLineRuns therefore builds a new array for each call and takes an offset. Offset 0 draws the average and a level's value draws that level, so both go through the same few lines and cannot disagree about where the line breaks.

The default case also gathers visibleMaxValue and visibleMinValue while it builds points. I keep that as a plain loop over the values instead of deriving it from the runs, because an isolated value counts today even though no line is drawn through it. The offsets stay out of these two figures: they describe the values of the series, and a level is not one of those.

The collector needs to read a series by index, so I pass it a function from index to value. It runs before the switch, when the style is the default one or when there are offset levels to draw. A line or histogram series without such levels gains no extra pass over its bars. After the switch the levels are drawn in one place for all styles. They follow the values of the series, not the marks a style makes, so a level on a histogram is still a continuous shifted line.

For the names I reuse the horizontal branch's treatment through a small DrawLevelName, with the same header style and the same 2, -14 displacement. The anchor needs some care. Horizontal levels use negative infinity for x, but an average may begin well inside the pane, and a name at the far left would then float away from its line. I anchor to the first run instead. Its first point can lie up to one bar left of the view, because the first index is a truncated quotient; in that case the second point is used, which is always inside. With a left edge of 15 and width 10, the first index is 1 at x 10, so the name moves to the next point. Within each series, all level lines of an average are drawn before any name, so the header style is never active while one of these lines is drawn.

In DisconnectPartition I take the lowest and highest level value, both starting at zero to stand for the average itself, and extend the range by v plus each. With the level of 5 the example yields 1 to 9 instead of 1 to 4; with levels 5 and -5 it yields -4 to 9. For any other model both offsets are zero and the range receives v itself twice, which should leave it as it is now. A model with both bounds fixed still returns that pair untouched. A very large offset will flatten the average in its pane; I accept that, because a level the user asked for should be in view.

HasOffsetLevels states the condition once for both methods: the model is a MovingAverage and there are levels. The horizontal branch still runs exactly when there are levels and the model is something else, and the header link is still refreshed for every moving average, with or without levels. BuilderFactory derives from this class and calls the base HideDrive with its own two rectangles, so it gets the new level drawing without any change, and the signatures stay as they are.

Tests with a recording drawing surface should pin the two-run example, with the level on both runs, and the case that ends in a gap. They should also check exactly three NaN against four, a Line and a Histogram average with a named level, the name anchor when the left edge falls between bars, and a fit of 1 to 9 for the example. A model that is not a moving average should produce the same sequence of calls as before, including its level names.

@@ -4,9 +4,10 @@
  * recalculate and prepare those bars, and returns the value range to fit. HideDrive then draws
  * levels and visible series over the visible bars and records the displayed minimum and maximum on
  * the view model. Both treat Chart.InsertNode() as the bar width, so bar i sits at x = i *
- * barWidth. A MovingAverage model changes how levels are drawn and links its header to the
- * indicator it averages, while mouse input is passed on to the chart's body renderer and the
- * current tool.
+ * barWidth. The levels of a MovingAverage model are offsets from its line: they are drawn as
+ * shifted copies of every run of the line, and the value range to fit makes room for them. Such a
+ * model also links its header to the indicator it averages. Mouse input is passed on to the
+ * chart's body renderer and the current tool.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,19 @@
 		protected WindowTree dataHeader => axisRenderer;
 
 		/// <summary>
-		/// A default-style line bridges up to this many consecutive NaN values; one more breaks the
-		/// line.
+		/// A default-style line or a moving-average level bridges up to this many consecutive NaN
+		/// values; one more breaks the line.
 		/// </summary>
 		const int MaxEmptyValuesInLine = 3;
 		/// <summary>
-		/// Point buffer shared by every default-style series draw; it is cleared before each series
-		/// and whenever a line is broken.
+		/// Points of the run being collected; it is emptied whenever a run ends.
 		/// </summary>
 		readonly List<Point> linePoints = new List<Point>();
+		/// <summary>
+		/// Unbroken runs of the series being drawn, in bar order, each at least two points long.
+		/// CollectLineRuns refills it for every series that needs it.
+		/// </summary>
+		readonly List<Point[]> lineRuns = new List<Point[]>();
 		#endregion
 
 		#region Constructors
@@ -85,7 +90,8 @@
 		/// <summary>
 		/// Returns the value range the indicator needs over the visible bars. A hidden indicator
 		/// yields DoubleRange.versionList. When the model fixes both MinValue and MaxValue, that
-		/// pair is returned unchanged.
+		/// pair is returned unchanged. Otherwise the range of a moving average also covers its
+		/// levels.
 		/// </summary>
 		public override DoubleRange DisconnectPartition(DoubleRange barRange)
 		{
@@ -117,6 +123,18 @@
 			#endregion
 
 			DoubleRange visibleValueRange = new DoubleRange();
+
+			// Offset levels are drawn beside each value, so the range has to reach from the lowest
+			// copy of the line to the highest. Zero stands for the line itself.
+			double lowestOffset = 0, highestOffset = 0;
+			if (HasOffsetLevels)
+			{
+				foreach (var level in indicator.IndicatorModel.Levels)
+				{
+					lowestOffset = Math.Min(lowestOffset, level.Value);
+					highestOffset = Math.Max(highestOffset, level.Value);
+				}
+			}
 			
 			// When ShowResource is set, no series values are read and only the fixed bounds below
 			// contribute.
@@ -132,7 +150,11 @@
 					for (int i = firstIndex; i <= lastIndex; i++)
 					{
 						double v = serie[i];
-						if (!double.IsNaN(v)) visibleValueRange.ResolveAddin(v);
+						if (double.IsNaN(v)) continue;
+
+						// Without offset levels both calls pass v itself.
+						visibleValueRange.ResolveAddin(v + lowestOffset);
+						visibleValueRange.ResolveAddin(v + highestOffset);
 					}
 				}
 			}
@@ -171,23 +193,17 @@
 			
 			var barWidth = Chart.InsertNode();
 
-			var drawMAPrice = false;
-
 			// For a MovingAverage the header link is refreshed on every draw, and its levels are
 			// later drawn as offset copies of the line instead of horizontal lines.
 			var ma = indicator.IndicatorModel as MovingAverage;
-
-			if(ma != null)
-			{
-				drawMAPrice = true;
-			}
-
-			if (drawMAPrice)
+			if (ma != null)
 				UpdateMovingAverageHeader(ma);
 
+			var drawOffsetLevels = HasOffsetLevels;
+
 			#endregion
 
-			if (indicator.Model.Levels.Count > 0 && !drawMAPrice)
+			if (indicator.Model.Levels.Count > 0 && !drawOffsetLevels)
 			{
 				// Levels of other models are horizontal lines spanning infinite x at the level
 				// value, with the name written beside the line when present.
@@ -196,11 +212,7 @@
 				foreach (var level in indicator.IndicatorModel.Levels)
 				{
 					renderer.DrawLineSegment(new Point(double.NegativeInfinity, level.Value), new Point(double.PositiveInfinity, level.Value), true);
-					if (!string.IsNullOrEmpty(level.Name))
-					{
-						renderer.SetDrawingTools(Chart.Style.HeaderStyle, false);
-						renderer.DrawTextAt(new PointSegment(double.NegativeInfinity, level.Value, 2, -14), level.Name, true);
-					}
+					DrawLevelName(renderer, new Point(double.NegativeInfinity, level.Value), level.Name);
 				}
 			}
 
@@ -226,6 +238,12 @@
 					lastIndex = Math.Min((int)(visibleRect.Right / barWidth), serie.Range.To);
 
 				var properties = serie.Properties;
+
+				// The default style draws the runs themselves; offset levels need them in any style.
+				var isPolyline = properties.Style != SeriesStyle.Line && properties.Style != SeriesStyle.Histogram;
+				if (isPolyline || drawOffsetLevels)
+					CollectLineRuns(index => serie[index], firstIndex, lastIndex, barWidth);
+
 				switch (properties.Style)
 				{
 					#region Line
@@ -304,60 +322,26 @@
 							DashStyle = properties.DashStyle
 						}, true);
 
-						linePoints.Clear();
-						int emptyValues = 0;
-						// Example: values 1, 2, NaN, NaN, NaN, 3 give one polyline through 1, 2
-						// and 3; with a fourth NaN the 1-2 run is drawn at that NaN and 3 starts a
-						// new run, which alone is too short to draw.
+						// Every value counts towards the displayed minimum and maximum, even one
+						// whose run is too short to draw.
 						for (int i = firstIndex; i <= lastIndex; i++)
 						{
 							double v = serie[i];
-							if (!double.IsNaN(v))
-							{
-								visibleMaxValue = Math.Max(visibleMaxValue, v);
-								visibleMinValue = Math.Min(visibleMinValue, v);
-
-								linePoints.Add(new Point(i * barWidth, v));
-								emptyValues = 0;
-							}
-							else
-							{
-								emptyValues++;
-								if (emptyValues > MaxEmptyValuesInLine)
-								{
-									if (linePoints.Count > 1) renderer.DrawPolyline(linePoints.ToArray(), true);
-									linePoints.Clear();
-									emptyValues = 0;
-								}
-							}
+							if (double.IsNaN(v)) continue;
+
+							visibleMaxValue = Math.Max(visibleMaxValue, v);
+							visibleMinValue = Math.Min(visibleMinValue, v);
 						}
 
-						if (linePoints.Count > 1) renderer.DrawPolyline(linePoints.ToArray(), true);
-
-						// Moving-average levels shift every point left in linePoints, the last
-						// unbroken run, by the level value, so level 5 turns y 100 into 105; runs
-						// drawn earlier are not repeated.
-						if (indicator.Model.Levels.Count > 0)
-						{
-							if (drawMAPrice)
-							{
-								renderer.SetDrawingTools(Chart.Style.DayLineStyle, false);
-								foreach (var level in indicator.IndicatorModel.Levels)
-								{
-									var points = new Point[linePoints.Count];
-									for (int i = 0; i < linePoints.Count; i++)
-									{
-										points[i] = new Point(linePoints[i].X, linePoints[i].Y + level.Value);
-									}
-									if (points.Length > 1) renderer.DrawPolyline(points, true);
-								}
-							}
-						}
+						DrawLineRuns(renderer, 0);
 					}
 						break;
 
 					#endregion
 				}
+
+				if (drawOffsetLevels)
+					DrawOffsetLevels(renderer, visibleRect.Left);
 			}
 
 			#endregion
@@ -406,6 +390,93 @@
 
 		#region Tools
 
+		/// <summary>
+		/// True when the indicator has levels that are offsets from its line, not fixed values.
+		/// </summary>
+		bool HasOffsetLevels => indicator.IndicatorModel is MovingAverage && indicator.Model.Levels.Count > 0;
+
+		/// <summary>
+		/// Fills lineRuns with the unbroken runs of one series between the two bar indices.
+		/// </summary>
+		void CollectLineRuns(Func<int, double> getValue, int firstIndex, int lastIndex, double barWidth)
+		{
+			lineRuns.Clear();
+			linePoints.Clear();
+			int emptyValues = 0;
+			// Example: values 1, 2, NaN, NaN, NaN, 3 give one run through 1, 2 and 3; with a
+			// fourth NaN the 1-2 run ends there and 3 starts a new run, which alone is too short
+			// to keep.
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				double v = getValue(i);
+				if (!double.IsNaN(v))
+				{
+					linePoints.Add(new Point(i * barWidth, v));
+					emptyValues = 0;
+					continue;
+				}
+
+				emptyValues++;
+				if (emptyValues > MaxEmptyValuesInLine)
+				{
+					CloseLineRun();
+					emptyValues = 0;
+				}
+			}
+
+			CloseLineRun();
+		}
+
+		void CloseLineRun()
+		{
+			if (linePoints.Count > 1) lineRuns.Add(linePoints.ToArray());
+			linePoints.Clear();
+		}
+
+		/// <summary>
+		/// Draws every collected run shifted vertically by offset, so offset 5 turns y 100 into 105.
+		/// </summary>
+		void DrawLineRuns(IChartDrawingSurface renderer, double offset)
+		{
+			foreach (var run in lineRuns)
+			{
+				// The renderer always gets its own array; the run is needed again for each level.
+				var points = new Point[run.Length];
+				for (int i = 0; i < run.Length; i++)
+				{
+					points[i] = new Point(run[i].X, run[i].Y + offset);
+				}
+				renderer.DrawPolyline(points, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws each level as a shifted copy of the collected runs, then the level names.
+		/// </summary>
+		void DrawOffsetLevels(IChartDrawingSurface renderer, double visibleLeft)
+		{
+			if (lineRuns.Count == 0) return;
+
+			renderer.SetDrawingTools(Chart.Style.DayLineStyle, false);
+			foreach (var level in indicator.IndicatorModel.Levels)
+				DrawLineRuns(renderer, level.Value);
+
+			// The first bar may start left of the visible area, but never by a whole bar, so the
+			// second point of the run is always inside.
+			var firstRun = lineRuns[0];
+			var anchor = firstRun[0].X < visibleLeft ? firstRun[1] : firstRun[0];
+			foreach (var level in indicator.IndicatorModel.Levels)
+				DrawLevelName(renderer, new Point(anchor.X, anchor.Y + level.Value), level.Name);
+		}
+
+		void DrawLevelName(IChartDrawingSurface renderer, Point position, string name)
+		{
+			if (string.IsNullOrEmpty(name)) return;
+
+			renderer.SetDrawingTools(Chart.Style.HeaderStyle, false);
+			renderer.DrawTextAt(new PointSegment(position.X, position.Y, 2, -14), name, true);
+		}
+
 		bool IsIndicatorSection(ChartRenderSection section)
 		{
 			// A section matches when NodeEditor.FreeDatabase accepts its Id against the indicator
